When a chest's earlier publication is still unconfirmed, a label or crafting request is refused in Begin. Rolling that request back still writes a value: a null label, or crafting off. A refused request should leave the chest's label and crafting setting exactly as they were.

Begin stores `_kind` first, then reads the stored items, and then throws ChestPublicationUncertain if the chest is in Uncertain. That throw comes before the Label or Crafting branch, so neither value is read. Rollback already expects to run after a Begin that stopped early: for item requests it returns when `_before` is null. The Label and Crafting branches have no such guard. They write `_label` or `_crafting` unconditionally. For a label request, `_label` is still null, so the label key gets null instead of its real text. For a crafting request, `_crafting` is a plain bool that defaults to false, so a chest whose crafting flag is true gets turned off. A refused request ends up damaging the chest it was refused for.

The fix needs to tell a value that was read from one that was never read. For the label this needs no new state: Begin reads it with a default of "", so `_label` is never null once read, and `_label != null` is an exact test. For crafting I make the field a nullable bool. The existing assignment in Begin still compiles as it is, and Rollback writes `_crafting.Value` only when `HasValue` is true. I prefer this to a separate "captured" flag. A flag would need another field and another assignment in Begin, while the nullable fields carry the same fact with nothing extra to keep in step.

Here is one example. A chest stores crafting as true and is in Uncertain, and a Crafting request arrives. Begin throws. Today Rollback then calls Own.Set with false. With the guard, `_crafting` is null, nothing is written, and the flag stays true. Here is another. The label is "Ores" on an uncertain chest. Today Rollback writes null; with the guard the label is left alone. When Begin did capture the values, the behaviour is unchanged: the saved label or crafting flag is written back as before.

The Rollback summary and the field comments need updating to describe this. A test should run a Label and a Crafting request against an uncertain chest, call Rollback after the throw, and check that both stored values are untouched. It should also check that a normal rollback still restores them.

@@ -44,8 +44,12 @@
             /// before the fit.
             /// </summary>
             private Action _grid;
+            /// <summary>
+            /// The label and crafting values read in Begin. Both stay null until Begin reaches
+            /// their capture, so Rollback can tell a saved value from one that was never read.
+            /// </summary>
             private string _label;
-            private bool _crafting;
+            private bool? _crafting;
             /// <summary>
             /// The stored item bytes as they were before the request; ChestSaveAttempt gets them so
             /// Finish can judge what a save actually changed.
@@ -162,7 +166,8 @@
             }
 
             /// <summary>
-            /// Label and Crafting write back the value saved in Begin. Other kinds restore stacks,
+            /// Label and Crafting write back the value saved in Begin, and write nothing when Begin
+            /// stopped before reading it. Other kinds restore stacks,
             /// positions and cheat flags, then raise the inventory change with _deferred set only
             /// for that call. A Fit request also restores the grid, copying its size onto a live
             /// container. Failures in the change notification and in the weight update are ignored
@@ -172,8 +177,10 @@
             {
                 _deferred = null;
                 var z = _zdo;
-                if (_kind == ReqKind.Label) { Own.Set(z, "mw.inventory.label", _label); return; }
-                if (_kind == ReqKind.Crafting) { Own.Set(z, "mw.inventory.crafting", _crafting); return; }
+                // Begin throws for an uncertain chest before reading the value, and writing the
+                // unset default would clear the label or turn crafting off.
+                if (_kind == ReqKind.Label) { if (_label != null) Own.Set(z, "mw.inventory.label", _label); return; }
+                if (_kind == ReqKind.Crafting) { if (_crafting.HasValue) Own.Set(z, "mw.inventory.crafting", _crafting.Value); return; }
                 // A null snapshot means Begin never reached the capture, so there is nothing to
                 // restore.
                 if (_before == null) return;
